BuildHierarchy gives a parent group several top rectangles when its items are not adjacent: parents A, A, B, A produce two separate A groups. Callers should be able to ask for one rectangle per parent value without sorting their items first. Default results must not change.

A top ancestor is reused only when its value string equals `lastTop.qta()`, and `lastTop` holds just the most recent top node. For parents A, A, B, A the second item finds A in `lastTop`, but the fourth finds B there, so `node` stays null and a new `GroupedValue` is created. The tree map then shows A, B, A, and neither A rectangle represents the whole group.

Sorting the items by parent beforehand would avoid this, but the values and the items are matched by index, so every caller would have to reorder both in step. Merging groups after the build would mean moving children between nodes. Extending the lookup at the point where the reuse decision is made is simpler. I keep the `lastTop` comparison first and search `rootNodes` only when it fails and `MergeRepeatedParents` is true. The flag defaults to false, because one caller draws from these nodes and another lays out labels by looping over `RootNodes()`, and both should keep today's result. A chart that turns the flag on probably needs it in both places, so that labels and rectangles agree.

Two details matter in the search. The root list can also hold leaves, whose `qsy` is 1, and a leaf whose text happens to be A must not become a parent, so only entries with `qsy` above 1 qualify. When an earlier node is found, `lastTop` has to move to it as well. Nodes further down the chain probably take their parent link from `lastTop`, and without that step the fourth item would sit under A while pointing to B.

With the flag on, A, A, B, A gives the two top nodes A and B, in order of first appearance, and the fourth item joins the first A. With it off, the same input still gives three. A test should pin down both counts, the parent link of the fourth item, and a root leaf that shares a parent's text.

@@ -13,6 +13,11 @@
 	/// Stays 1 until BuildHierarchy runs, so AllocateNested otherwise stops right after Allocate.
 	/// </summary>
 	internal int LevelCount = 1;
+	/// <summary>
+	/// When true, BuildHierarchy reuses any earlier top node with the same value string, so parents
+	/// A, A, B, A give two top nodes. By default only the most recent top node is reused.
+	/// </summary>
+	internal bool MergeRepeatedParents = false;
 	public int TotalWidth()
 	{
 		return this.totalWidth;
@@ -119,11 +124,25 @@
 					else
 					{
 						node = null;
-						// A top ancestor is reused only if its value string matches the most
-						// recent top node, so parents A, A, B, A give three top nodes.
+						// Unless MergeRepeatedParents is set, a top ancestor is reused only if its
+						// value string matches the most recent top node, so parents A, A, B, A
+						// give three top nodes.
 						if (depth == maxDepth && lastTop != null && lastTop.qta() == current.GetValue().ToString())
 						{
 							node = lastTop;
+						}
+						else if (this.MergeRepeatedParents && depth == maxDepth)
+						{
+							foreach (GroupedValue top in this.rootNodes)
+							{
+								// Leaves in the root list have qsy 1 and must not become parents.
+								if (top.qsy > 1 && top.qta() == current.GetValue().ToString())
+								{
+									node = top;
+									lastTop = top;
+									break;
+								}
+							}
 						}
 						if (node == null || current == leaf)
 						{
